Loading a user-defined field by ID gives back an incomplete definition. The default value is never filled in, the values depend on the physical column order of the UDF table, and the load reports success even when no such field exists. Callers who know only a title and object code can get just an ID and must query again for the rest.

Loading should give the whole definition, default value included, whatever the column order, and report false when there is no row. It should also be possible to fetch a complete definition directly by title and object code, failing as the ID lookup does when nothing matches.

The weak spot is Load. It runs the base UDF query for one ID and then picks values out of the reader by number: 0 for the ID, 1 for the object code, 2 for the type, 3 for the title and 4 for the sort order. Nothing reads DefaultValue, although the class maps it with a DBField attribute like the rest. So an object built from an ID carries five of its six mapped values, and the sixth stays whatever it was before, which on a fresh object is null.

The second problem is the return value. The method is declared bool, but its last statement is an unconditional return true. When the reader yields no row, the loop body never runs, the properties keep their earlier values, and the caller is still told that the load worked. The comment above the method admits this, so it is known behaviour, but it makes the result useless as an answer.

The third problem is the dependence on position. The base query is a plain select of every column as far as I know it, so the numbers 0 to 4 rest on the order in which the table happens to have been created. A column put in the middle changes what the numbers mean without any line of this class changing.

A concrete row shows all of it. Take UDFID 7, ObjectCode "Order", AttributeType 2, Title "BackColor", SortOrder 30 and DefaultValue "White". Today Load(7) on an empty object sets the first five, leaves DefaultValue null and returns true. With the new reading, the same call sets the same five values, sets DefaultValue to "White" and returns true. Load(999), with no such row, returns true today with Title still null; afterwards it returns false and Title is still null.

Now suppose DefaultValue sits fourth in the table, ahead of Title. Position 3 is then "White", so the present code assigns that to Title, and position 4 is the string "BackColor", which GetInt32 refuses. The caller gets a cast exception and an object whose title is already wrong. Looking the ordinals up by name makes the placement irrelevant, and the row reads correctly.

For the names I want one source. The DBField attributes already spell out "Title", "DefaultValue", "AttributeType", "ObjectCode", "UDFID" and "SortOrder". If the reading code repeated those literals, a rename could touch one and miss the other. Private constants can be used as attribute arguments, so the mappings and the reader can share them, and the strings the attributes receive stay identical. The table attribute on the class itself I leave as it is.

The obvious alternative is to have Load call Fill, which already exists for filling an object from a reader. I decide against it. UDFItem derives from this class and calls base.Load with its UDfID, and Fill probably works from the mapped properties of the runtime type. On a UDFItem it would then look for columns that a row of the UDF table does not have. Reading exactly the six columns that belong to this class is safe whichever subclass is being loaded.

DefaultValue needs care that the others do not. Its mapping differs from the other string columns in the third argument, true instead of false, which I take to mean that it may be null. GetString throws on a database null, so I test IsDBNull first and hand back a null string. The remaining columns go on being read without such a test, as now: a null there is a broken row, and an exception is the right outcome.

I also want the object never to be half filled. All six values go into locals first, and only then are the properties assigned. If a column is missing or has the wrong type, the exception leaves the reading step before any property has changed. This pairs well with the false result, where the properties keep their earlier values too, so there is one simple rule: either the whole definition arrives or none of it does.

The lookup by title is the other half of the need. GetAttributeID takes an object code and a title and returns an int, so anyone who wants the type or the default must build another object from that ID and go to the database again. Once Load rests on a helper that takes a condition and its parameters, a static method that returns the complete UDF costs one query and very little code. I make it throw the same "Data Attribute Not Found" exception, because a pair of lookups where one throws and the other returns null would invite mistakes.

Both lookups must agree on what matches. The condition text and the two parameters, including the turning of null into an empty string, therefore move to one shared constant and one shared helper. The SQL that GetAttributeID sends is the same string as before, and its callers in UDFCollection and UDFItemCollection still receive an ID or the exception. If two rows ever share a title and object code, each lookup takes the first row the server gives, with no promised order; I expect the pair to be unique in practice.

The false result reaches only those who call Load themselves. The constructor that takes an ID cannot return it, and throwing there would break code that builds objects from stale IDs today. So a missing ID still yields an object with just UDfID set, and I say so in the comment on the constructor, with the pointer that a direct call to Load gives the answer. UDFItem calls base.Load as a bare statement, so the changed result does not disturb it.

What does change for UDFItem is that DefaultValue is now set when the base part loads. That is the wanted outcome, but if the item's own reading puts something into DefaultValue beforehand, the value from the UDF table now replaces it. That still has to be checked, though a definition's default probably has no other rightful source. The move from a loop to a single Read makes no difference for Load, since UDFID is the key and at most one row comes back.

Tests should pin the outcomes. One saves a field with a default and checks all six values after Load; a second does the same with a null default and expects null rather than an exception. A third loads an absent ID into an object that already has a title, expecting false and the title intact. A fake reader with shuffled columns would guard the reading by name, but the reading step is private, so a test table with another column order is the more practical route. For the title lookup, a match should equal what Load gives for the same ID, and a miss should throw with the same message as GetAttributeID.

@@ -2,8 +2,9 @@
  * Maps rows of the UDF table to an object that describes one user-defined field: its title,
  * default value, type, owning object code and sort order. The constructors either load a record by
  * ID or build an unsaved one from a title and object code. Static helpers query the same table:
- * one finds a field's ID from its title and object code, the other gathers every field for an
- * object code into a UDFCollection. All queries go through DbTools with DataCon.ConnectionString.
+ * one finds a field's ID from its title and object code, one returns the complete definition for
+ * the same pair, and one gathers every field for an object code into a UDFCollection. All queries
+ * go through DbTools with DataCon.ConnectionString.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,7 +31,8 @@
     public class UDF : CompanyBusinessObject
     {
         // Loads from the database only when AttributeID is positive, so passing 0 gives an empty
-        // object with no query.
+        // object with no query. An ID that has no row gives an object with only UDfID set; call
+        // Load directly to learn whether the row exists.
         public UDF(int AttributeID)
         {
             UDfID = AttributeID;
@@ -49,7 +51,8 @@
         }
 
         // Chains to the int constructor with 0, so it never touches the database;
-        // GetObjectAttributes relies on this before calling Fill.
+        // GetObjectAttributes relies on this before calling Fill, and GetAttributeByTitle before
+        // loading the definition.
         public UDF()
             : this(0)
         {
@@ -65,37 +68,49 @@
         public const string ImageFileTitle = "Image";
         public const string HideTextTitle = "HideButtonText";
 
+        // Column names of the UDF table, shared by the DBField mappings and by ReadDefinition so
+        // that the two cannot drift apart.
+        private const string IDColumn = "UDFID";
+        private const string ObjectCodeColumn = "ObjectCode";
+        private const string AttributeTypeColumn = "AttributeType";
+        private const string TitleColumn = "Title";
+        private const string DefaultValueColumn = "DefaultValue";
+        private const string SortOrderColumn = "SortOrder";
+
+        // Matches one field by title and object code; TitleParameters supplies the values.
+        private const string TitleCondition = "Title=@Title and ObjectCode=@ObjectCode";
+
         private string title;
-        [DBField("Title", SqlDbType.NVarChar, false, false)]
+        [DBField(TitleColumn, SqlDbType.NVarChar, false, false)]
         public virtual string Title
         {
             get { return title; }
             set { title = value; }
         }
         private string defaultValue;
-        [DBField("DefaultValue", SqlDbType.NVarChar, true, false)]
+        [DBField(DefaultValueColumn, SqlDbType.NVarChar, true, false)]
         public virtual string DefaultValue
         {
             get { return defaultValue; }
             set { defaultValue = value; }
         }
         private UDFType attributeType;
-        // The column holds an int, which Load casts to the UDFType enum.
-        [DBField("AttributeType", SqlDbType.Int, false, false)]
+        // The column holds an int, which ReadDefinition casts to the UDFType enum.
+        [DBField(AttributeTypeColumn, SqlDbType.Int, false, false)]
         public virtual UDFType UDFType
         {
             get { return attributeType; }
             set { attributeType = value; }
         }
         private string objectCode;
-        [DBField("ObjectCode", SqlDbType.NVarChar, false, false)]
+        [DBField(ObjectCodeColumn, SqlDbType.NVarChar, false, false)]
         public virtual string ObjectCode
         {
             get { return objectCode; }
             set { objectCode = value; }
         }
         private int udfID;
-        [DBField("UDFID", SqlDbType.Int, false, false)]
+        [DBField(IDColumn, SqlDbType.Int, false, false)]
         [Browsable(false)]
         public virtual int UDfID
         {
@@ -104,7 +119,7 @@
         }
 
         private int sortOrder;
-        [DBField("SortOrder", SqlDbType.Int, false, false)]
+        [DBField(SortOrderColumn, SqlDbType.Int, false, false)]
         public virtual int SortOrder
         {
             get { return sortOrder; }
@@ -113,14 +128,30 @@
 
         // Null arguments become empty strings, so a null title matches only rows whose Title is
         // empty.
-        public static int GetAttributeID(string objectCode, string Title)
-        {
-            IDataParameter[] parameters = new IDataParameter[]
+        private static IDataParameter[] TitleParameters(string objectCode, string Title)
+        {
+            return new IDataParameter[]
             {
                 new SqlParameter("@Title", Title ?? string.Empty),
                 new SqlParameter("@ObjectCode", objectCode ?? string.Empty)
             };
-            int itemCount = AConv.ToInt(DbTools.ExecuteScaller("select UDFID from UDF where Title=@Title and ObjectCode=@ObjectCode", parameters, DataCon.ConnectionString));
+        }
+
+        // Returns the complete definition with a single query. Matches the same rows as
+        // GetAttributeID and throws the same exception when there is none.
+        public static UDF GetAttributeByTitle(string objectCode, string Title)
+        {
+            UDF item = new UDF();
+            if (!item.LoadDefinition(TitleCondition, TitleParameters(objectCode, Title)))
+                throw new Exception("Data Attribute Not Found");
+            return item;
+        }
+
+        // Returns only the ID; use GetAttributeByTitle when the other values are needed as well.
+        public static int GetAttributeID(string objectCode, string Title)
+        {
+            IDataParameter[] parameters = TitleParameters(objectCode, Title);
+            int itemCount = AConv.ToInt(DbTools.ExecuteScaller("select UDFID from UDF where " + TitleCondition, parameters, DataCon.ConnectionString));
             // Any result that is not above zero, including a missing row, is reported as an
             // exception rather than a return value.
             if (itemCount > 0)
@@ -155,32 +186,59 @@
             return items;
         }
 
-        // Reads columns by position, so the UDFBase query must return UDFID, ObjectCode,
-        // AttributeType, Title and SortOrder in that order. DefaultValue is not read here. The
-        // method returns true even when no row matches, in which case the fields keep their
+        // Returns false when no row has the given ID, in which case the properties keep their
         // earlier values.
         public virtual bool Load(int DataAttributeID)
         {
-            IDataReader reader = DbTools.ExecuteReader(Sqls.GetIt(SQPE.UDFBase) + " where UDFID =" + DataAttributeID, null, DataCon.ConnectionString);
+            IDataParameter[] parameters = new IDataParameter[]
+            {
+                new SqlParameter("@UDFID", DataAttributeID)
+            };
+            return LoadDefinition("UDFID=@UDFID", parameters);
+        }
+
+        // Fills this object from the first row that meets the condition and reports whether there
+        // was one.
+        private bool LoadDefinition(string condition, IDataParameter[] parameters)
+        {
+            IDataReader reader = DbTools.ExecuteReader(Sqls.GetIt(SQPE.UDFBase) + " where " + condition, parameters, DataCon.ConnectionString);
             try
             {
-                // UDFID is the key, so at most one row is expected; if several came back, the last
-                // would win.
-                while (reader.Read())
-                {
-
-                    UDfID = reader.GetInt32(0);
-                    ObjectCode = reader.GetString(1);
-                    UDFType = (UDFType)reader.GetInt32(2);
-                    Title = reader.GetString(3);
-                    SortOrder = reader.GetInt32(4);
-                }
+                if (!reader.Read())
+                    return false;
+
+                ReadDefinition(reader);
+                return true;
             }
             finally
             {
                 if (reader != null) reader.Dispose();
             }
-            return true;
+        }
+
+        // Reads the current row by column name, so the column order of the query does not matter.
+        // Only the columns of the UDF table are read, which keeps this safe for derived classes
+        // that map further columns of their own.
+        private void ReadDefinition(IDataReader reader)
+        {
+            // Every value is read before any property is set, so a column that cannot be read
+            // leaves the object as it was.
+            int nID = reader.GetInt32(reader.GetOrdinal(IDColumn));
+            string nObjectCode = reader.GetString(reader.GetOrdinal(ObjectCodeColumn));
+            UDFType nType = (UDFType)reader.GetInt32(reader.GetOrdinal(AttributeTypeColumn));
+            string nTitle = reader.GetString(reader.GetOrdinal(TitleColumn));
+            int nSortOrder = reader.GetInt32(reader.GetOrdinal(SortOrderColumn));
+
+            // DefaultValue is the only column that may be null.
+            int defaultOrdinal = reader.GetOrdinal(DefaultValueColumn);
+            string nDefaultValue = reader.IsDBNull(defaultOrdinal) ? null : reader.GetString(defaultOrdinal);
+
+            UDfID = nID;
+            ObjectCode = nObjectCode;
+            UDFType = nType;
+            Title = nTitle;
+            SortOrder = nSortOrder;
+            DefaultValue = nDefaultValue;
         }
 
         // Only forwards to the base Fill, which lets GetObjectAttributes fill each item from a
